Opening the auto hinge assignment dialog does its setup work late. On every opening the Load handler clears and refills both drop-down lists, applies the selection and, in Arabic or Russian, replaces every translated caption. By then the controls are live, so each step costs window messages and can force another layout. Hinge assignments get edited repeatedly, so opening the dialog should cost as little as possible. The dialog should look and behave as it does now, and showing the same instance again must still start from Result. Reading the language once, when the dialog is created, is acceptable.

The Load handler currently does four jobs. It empties comboAutoType and comboTable and adds their fixed entries, selects a table from Result.AutoTable, checks the radio buttons from Result.Dof and Result.DropAfterE, and overwrites the captions when Myglobals.TheLanguage is 1 or 2. Only the middle two depend on the assignment being edited. The list entries are constants, and the captions depend on a global setting.

The cost comes from when this happens. Windows Forms raises Load after the form and its child controls have their window handles. From that point, clearing a combo box, adding an entry, changing a selection or setting a caption is no longer just a field write in the managed object: it also sends a message to the native control. The same statements executed before the handles exist only record state, and the framework passes that state on once when it creates the window.

The captions have a second cost. Setting Text on a label or button that sizes itself to its content can make its parent lay out its children again. In Load nothing holds layout back, so the translated branches can cause several passes, one after another, over a form that has already been laid out with English texts. A user working in English never pays this; a user working in Arabic or Russian pays it on every opening.

How often that matters follows from the caller: FrameHingeAssignmentForm constructs a new dialog inside a using statement from its stored template, and takes Result back from it. Nothing is reused between openings, so all of the Load work is repeated each time the dialog comes up. I have no timings and expect a modest saving per opening, but it is work that simply need not happen there.

I therefore move the constant work to where the controls are built. The entries go into comboAutoType and comboTable through Items.AddRange in InitializeComponent, straight after FormattingEnabled is set. That order is deliberate, because changing the formatting flag after the items are present could make the control refresh them. The Clear calls disappear, since a control that has just been created has nothing to clear, and the single entry of comboAutoType is selected in the same place.

The translated captions move into ApplyLanguageTexts, called just before groupDof.ResumeLayout(false). Both group boxes are still suspended at that point, as the resume calls that follow show, and the form itself is resumed after them in the usual designer order. Captions set there are taken into account by the layout that ends construction, instead of each one asking for its own. The call also has to come after the designer captions, including the form's Text, or the English strings would overwrite the translations.

One alternative is to leave everything in Load and wrap it in SuspendLayout and ResumeLayout, with BeginUpdate around the lists. That would merge the layouts but would still send every message to live windows, and the group boxes would need suspending separately because the radio buttons belong to them. Another is to keep one dialog instance and show it repeatedly. That would change how the caller owns the dialog and would raise questions about stale state, which is far more than this problem deserves.

The selection needs more care than the captions. It depends on Result, so it can only be applied once the constructor has built that object. I put the mapping into ShowResult and call it directly after the object initializer. The first window to be created then already carries the right selection. The conditions are unchanged: AutoTable equal to 0 gives index 0 and anything else gives index 1, Dof equal to 0 means M2, and any nonzero DropAfterE means the load drops.

I still call ShowResult from Load. A form instance can be shown modally more than once, and Load is raised again for the new windows. Today that resets the controls to Result, so choices abandoned with Cancel do not come back. If the mapping ran only in the constructor, a second showing would present the abandoned choices. The caller also gets a mutable Result object and could alter it between construction and showing. Repeating the mapping covers both cases at almost no cost, because the setters for SelectedIndex and Checked do nothing when the value is already in place.

Take an assignment with AutoTable 1, Dof 0 and DropAfterE 0 while TheLanguage is 2. At present Load makes two Clear calls and three Add calls, selects index 0 in one list and index 1 in the other, checks radioM2 and radioExtrapolate, and replaces nine captions, all on live controls. Under the new arrangement the constructor arrives at exactly that state before any window exists. Load then assigns index 1 and the two checks again, finds them already set, and touches nothing else.

Now take AutoTable 0, Dof 1 and DropAfterE 1 with TheLanguage at 0. Neither language branch applies before or after, so the English captions stand. The present handler still clears and refills both lists and selects their first entries. Afterwards the lists arrive filled with index 0 selected in each, radioM3 and radioDropAfterE are checked, and Load changes nothing. The saving is smaller here because there were no captions to replace, but the list work still goes.

The one difference in timing is the language. It is read while the dialog is being built rather than when Load runs. For a caller that creates the dialog and shows it straight away the two moments are effectively the same. Only code that holds an instance, switches the language and then shows it would keep the earlier captions. I accept that, since reading it again in Load would bring back the very work I want to remove.

The header comment says that Load maps Result onto the controls. That stays true but would now be incomplete, so I reword it to say what is prepared during construction and why Load remains. The reason for the second mapping belongs beside the call as well, because otherwise it looks redundant and someone would be tempted to delete it. The index rule and the flag rules keep their comments next to the conditions they explain.

A test should construct the form without showing it and check that comboTable already holds two entries, that its selection follows AutoTable for 0, 1 and some other value, and that the radio buttons follow Dof and DropAfterE. It should check the captions for languages 0, 1 and 2 in the same state, and set the global back afterwards. The most valuable case shows one instance twice: change the table, cancel, show it again, and expect the selection to match Result and the lists to hold no duplicate entries.

@@ -1,8 +1,11 @@
 /*
  * Edits one frame hinge assignment that is filled in automatically from ASCE 41-17 tables. The
  * constructor builds a new Result from a seed, or from PushOver defaults when the seed is null.
- * Load maps Result onto the combo box and radio buttons. OK maps the controls back into Result and
- * closes with DialogResult.OK, and the caller should read Result only in that case.
+ * List items, translated texts and the first selection are all set during construction, before any
+ * window handle exists, so that opening the dialog does not have to change live controls. Load only
+ * maps Result onto the combo box and radio buttons again, for an instance that is shown twice.
+ * OK maps the controls back into Result and closes with DialogResult.OK, and the caller should read
+ * Result only in that case.
  */
 using System;
 using System.ComponentModel;
@@ -45,17 +48,24 @@
                 DropAfterE = seed != null ? seed.DropAfterE : PushOver.DefaultDropAfterE,
                 PropertyName = seed != null ? seed.PropertyName : "Auto M3"
             };
+            // Selecting now, before the handles exist, lets the windows be created in their final
+            // state.
+            ShowResult();
         }
 
         private void AutoHingeAssignmentDataForm_Load(object sender, EventArgs e)
         {
-            comboAutoType.Items.Clear();
-            comboAutoType.Items.Add("From Tables in ASCE 41-17");
-            comboAutoType.SelectedIndex = 0;
-
-            comboTable.Items.Clear();
-            comboTable.Items.Add("Table 10-7 (Concrete Beams - Flexure)");
-            comboTable.Items.Add("Tables 10-8 and 10-9 (Concrete Columns)");
+            // The constructor has already applied Result, so on the first showing these
+            // assignments find their values in place and do nothing. They matter when the same
+            // instance is shown again, where choices abandoned with Cancel must not come back.
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Maps Result onto the table list and the radio buttons.
+        /// </summary>
+        private void ShowResult()
+        {
             // Any AutoTable value other than 0 selects the columns table at index 1.
             comboTable.SelectedIndex = Result.AutoTable == 0 ? 0 : 1;
 
@@ -63,9 +73,39 @@
             // any nonzero value means drop load.
             if (Result.Dof == 0) radioM2.Checked = true; else radioM3.Checked = true;
             if (Result.DropAfterE != 0) radioDropAfterE.Checked = true; else radioExtrapolate.Checked = true;
-
-            // Language 1 and 2 replace the designer's English texts. Any other value keeps
-            // English.
+        }
+
+        private void buttonOk_Click(object sender, EventArgs e)
+        {
+            // A missing selection (index -1) also maps to table 0.
+            Result.AutoTable = comboTable.SelectedIndex <= 0 ? 0 : 1;
+            Result.Dof = radioM2.Checked ? 0 : 1;
+            Result.DropAfterE = radioDropAfterE.Checked ? 1 : 0;
+            // The property name always follows the chosen DOF, so a custom seed name is replaced
+            // on OK.
+            Result.PropertyName = Result.Dof == 0 ? "Auto M2" : "Auto M3";
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null) components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Replaces the English texts for language 1 and 2. Any other value keeps English.
+        /// Called while layout is suspended, so the new texts do not each cause a layout pass.
+        /// </summary>
+        private void ApplyLanguageTexts()
+        {
             if (Myglobals.TheLanguage == 1)
             {
                 Text = "بيانات إسناد Auto Hinge";
@@ -90,31 +130,6 @@
                 buttonOk.Text = "ОК";
                 buttonCancel.Text = "Отмена";
             }
-        }
-
-        private void buttonOk_Click(object sender, EventArgs e)
-        {
-            // A missing selection (index -1) also maps to table 0.
-            Result.AutoTable = comboTable.SelectedIndex <= 0 ? 0 : 1;
-            Result.Dof = radioM2.Checked ? 0 : 1;
-            Result.DropAfterE = radioDropAfterE.Checked ? 1 : 0;
-            // The property name always follows the chosen DOF, so a custom seed name is replaced
-            // on OK.
-            Result.PropertyName = Result.Dof == 0 ? "Auto M2" : "Auto M3";
-            DialogResult = DialogResult.OK;
-            Close();
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null) components.Dispose();
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -144,6 +159,11 @@
 
             comboAutoType.DropDownStyle = ComboBoxStyle.DropDownList;
             comboAutoType.FormattingEnabled = true;
+            comboAutoType.Items.AddRange(new object[]
+            {
+                "From Tables in ASCE 41-17"
+            });
+            comboAutoType.SelectedIndex = 0;
             comboAutoType.Location = new Point(15, 31);
             comboAutoType.Name = "comboAutoType";
             comboAutoType.Size = new Size(340, 21);
@@ -158,6 +178,12 @@
 
             comboTable.DropDownStyle = ComboBoxStyle.DropDownList;
             comboTable.FormattingEnabled = true;
+            // ShowResult relies on this order: beams at index 0, columns at index 1.
+            comboTable.Items.AddRange(new object[]
+            {
+                "Table 10-7 (Concrete Beams - Flexure)",
+                "Tables 10-8 and 10-9 (Concrete Columns)"
+            });
             comboTable.Location = new Point(15, 81);
             comboTable.Name = "comboTable";
             comboTable.Size = new Size(340, 21);
@@ -250,6 +276,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Auto Hinge Assignment Data";
             Load += new EventHandler(this.AutoHingeAssignmentDataForm_Load);
+            // Must follow the English texts above and come before layout is resumed below.
+            ApplyLanguageTexts();
             groupDof.ResumeLayout(false);
             groupDof.PerformLayout();
             groupCapacity.ResumeLayout(false);
